When the board runs out of moves, the bottle reshuffles the tiles only once and never checks the result. If that shuffle still leaves no possible swap, nothing notices: no hint appears and the bottle never returns, so the level is stuck for good. The same happens when a level loads without any move. Reshuffling should keep going until the board has a move, recover from a dead board however it arose, and skip the bottle when there is nothing to shuffle. A shuffle booster should also be able to ask for the same reshuffle and learn whether it started.

Today the reshuffle starts from only one place. In `Update`, after the board settles, `dropFlag` is consumed, the objectives are checked and `CheckAvailableMove` runs. If it returns false and the level is not won, `NoMoreMove` starts. That coroutine takes the swappable grids, plays the bottle sequence, calls `mapController.tileSpawner.ResetBoard(grids)` once, hides the help, plays the rest of the animation and resets `helpDelay` to `HELP_DELAY`. It never asks whether the reshuffled board has a move.

That missing check is the core weakness. Once `NoMoreMove` ends, `dropFlag` is false, so the only path left in `Update` is the idle branch. There `helpDelay` counts down from 10 seconds. When it reaches zero and `mapController.helpGrid1` is null, `CheckAvailableMove` runs, and its return value is thrown away. On a dead board it returns false, no help grid is set, and the same check repeats every frame. The player gets no hint and no reshuffle. A level that loads with no move ends up the same way, because no drop has happened to set `dropFlag`.

I want two guarantees. One bottle round should try several times to produce a playable board. A dead board that reaches the idle branch should start a reshuffle instead of being checked forever. The first guarantee covers the normal case and the second is the safety net, so the game cannot stay stuck.

For the retries I add a small private helper that loops up to a new `MAX_SHUFFLE_ATTEMPTS` (10). Each pass calls `ResetBoard(grids)` and then `CheckAvailableMove`, and it returns true on the first board with a move. It runs at the point where `ResetBoard` is called today: after every tile has gone into the bottle and before `ReturnAllTilesToGrids`. The retries are therefore invisible. The player sees one shake and the tiles come back only once. This relies on `ResetBoard` reassigning tiles to grids logically and on the move checkers reading that logical state rather than tile positions. That is probably how they work, since the existing code already calls `HideHelp` straight after `ResetBoard` and the return animation moves the tiles afterwards, but it still has to be checked. `CheckAvailableMove` marks the move it finds through `SetHelpGrid`. The existing `HideHelp` call right after the reshuffle clears that mark, so no hint flashes while the bottle is on screen.

I considered retrying at the bottle level instead: let `NoMoreMove` end and let the `dropFlag` path start it again. That would replay the whole bottle animation for every failed shuffle, and setting `dropFlag` would also run `CheckObjectives`, whose `ProcessChecker(false)` I would rather not call again without a real turn behind it. Retrying inside the bottle is cheaper and has no side effects on the objectives.

Ten attempts can still fail on a cramped board. The round then ends with `helpDelay` set to 0 instead of `HELP_DELAY`. On the next frame the idle branch sees `helpDelay <= 0`. `helpGrid1` is null at that point, probably because `HideHelp` clears it; the idle branch already depends on that after the `dropFlag` path calls `HideHelp`. The branch finds no move and, with the new fallback, starts another round. A board that can never be solved would loop through bottle rounds, but that is no worse than today's permanent freeze, and it at least shows the player that something is happening.

The fallback in the idle branch is a small change. The ignored boolean from `CheckAvailableMove` now decides whether to start `NoMoreMove`. Reentry is safe. `StartCoroutine` runs the coroutine synchronously up to its first yield, so `gameInterceptorCount` is already raised by the next frame, and `Update` returns early while it is above zero. The `!isWin` condition in that branch still holds, so a won level is never reshuffled.

`NoMoreMove` also has to cope with an empty board. Today, if `GetSwappableGrids` returns nothing, the bottle still shows, opens, takes in nothing (`time` stays 0), resets an empty list and closes again. With the fallback firing from the idle branch, that would repeat every time the delay runs out. So the coroutine now reads the grids first. If there are fewer than two, it sets `helpDelay` back to `HELP_DELAY` and yields out without touching `gameInterceptorCount`. A board with nothing to swap is then rechecked once per hint delay, quietly, with no animation.

When the round does run, it clears `beginGrid`. A press made just before the bottle appears would otherwise survive the round, because `UpdateInput` ignores events only while `gameInterceptorCount > 0` or the map is processing. The first `MOVE` after the reshuffle would then swap a stale grid whose tile has changed. The round also hides any shown help before the bottle appears, which matters when a booster starts it while a hint is on screen.

For the booster I add a public `RequestShuffle` that returns a bool. It refuses when the level is won, a shuffle is running, `gameInterceptorCount` is above zero, the map is processing, or there are fewer than two swappable grids. The booster code can then leave the booster unspent on false. It duplicates the empty-board test in `NoMoreMove` on purpose, so the caller learns about the refusal synchronously instead of seeing a coroutine that exits at once. A public `isShuffling` field is set for the whole round so UI or booster code can read the state. It sits beside the other public state fields in the file's style. Nothing existing is renamed: `gameInterceptorCount`, `isWin`, `helpDelay`, `mapController` and `effectControll` keep their meaning, so the scene setup and the static `gamePlayController` users behave as before.

Here is the stuck case. Suppose a drop leaves no move and the one reshuffle also yields none. Today `NoMoreMove` ends with `helpDelay` = 10. Ten seconds later `CheckAvailableMove` returns false, and it keeps returning false every frame with nothing shown. With the change, the same round calls `ResetBoard` up to 10 times. If, say, the third board has a move, the tiles come back on that board, the mark is hidden and `helpDelay` is 10, exactly as a successful reshuffle ends today. Only if all ten fail does `helpDelay` become 0, and the next frame starts a fresh round.

Here is the second case: a level that loads without a move and has at least two swappable grids. Today no hint appears, ever. With the change, after the first 10 idle seconds the idle branch gets false from `CheckAvailableMove` and the bottle reshuffles the board.

Two things need tests. First, a dead board is always followed by a playable one: a stub `ResetBoard` that gives a moveless board for the first few calls should lead to one bottle round and one return animation, and a stub that always fails should lead to repeated rounds, not a frozen `Update`. Second, the edges: fewer than two grids causes no bottle and no change to `gameInterceptorCount`; `RequestShuffle` returns false while processing, during a round or after a win, and true otherwise; and `beginGrid` is null after a round, so a leftover press does not swap anything. The class summary also has to mention that reshuffling can be requested and repeats until a move exists, so the comment stays true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The level's start: loads the level levelName names, turns pointer input into swaps, shows the
-/// hint after helpDelay idle seconds, and reshuffles through the bottle when no move is left.
+/// hint after helpDelay idle seconds, and reshuffles through the bottle when no move is left (or when
+/// a booster asks) until the board has a move again.
 /// </summary>
 public class GamePlayController : MonoBehaviour, IGameInputControl
 {
@@ -12,6 +13,9 @@
 
     public const float HELP_DELAY = 10f;
 
+    // How many times one bottle round reshuffles before giving the tiles back.
+    public const int MAX_SHUFFLE_ATTEMPTS = 10;
+
     public string levelName = "level_1";
 
     public MapController mapController;
@@ -30,6 +34,9 @@
     public bool dropFlag;
 
     public bool noAnyMove;
+
+    // Set while the bottle reshuffles the board.
+    public bool isShuffling;
 
     // Checked at the end of every turn; the level is won when all are completed.
     public List<IObjectiveChecker> objectiveCheckers = new List<IObjectiveChecker>();
@@ -80,7 +87,12 @@
         helpDelay -= Time.deltaTime;
         if (helpDelay <= 0f && mapController.helpGrid1 == null && !isWin)
         {
-            CheckAvailableMove();
+            // A board left without a move outside a drop (a failed reshuffle, a fresh level) is reshuffled too,
+            // instead of being checked again every frame.
+            if (!CheckAvailableMove())
+            {
+                StartCoroutine(NoMoreMove());
+            }
         }
     }
 
@@ -148,12 +160,39 @@
     }
 
     /// <summary>
-    /// The bottle takes the tiles in, shakes, and gives them back reshuffled.
+    /// Reshuffles the board on demand (a shuffle booster). Returns false when the board is busy,
+    /// the level is won, or there is nothing to reshuffle.
+    /// </summary>
+    public bool RequestShuffle()
+    {
+        if (isWin || isShuffling || gameInterceptorCount > 0 || mapController.isProcessing)
+        {
+            return false;
+        }
+        if (mapController.GetSwappableGrids().Count < 2)
+        {
+            return false;
+        }
+        StartCoroutine(NoMoreMove());
+        return true;
+    }
+
+    /// <summary>
+    /// The bottle takes the tiles in, shakes, and gives them back reshuffled into a board that has a move.
     /// </summary>
     private IEnumerator NoMoreMove()
     {
+        List<Grid> grids = mapController.GetSwappableGrids();
+        if (grids.Count < 2)
+        {
+            // Nothing to reshuffle; look again after the hint delay.
+            helpDelay = HELP_DELAY;
+            yield break;
+        }
         gameInterceptorCount++;
-        List<Grid> grids = mapController.GetSwappableGrids();
+        isShuffling = true;
+        beginGrid = null;
+        mapController.HideHelp();
         yield return new WaitForSeconds(noMoreMoveBottle.ShowBottle(0f));
         yield return new WaitForSeconds(noMoreMoveBottle.OpenCap(0f));
         float time = 0f;
@@ -162,14 +201,32 @@
             time = Mathf.Max(time, noMoreMoveBottle.PutTileInBottle(grids[i].GetTile(), i * 0.05f));
         }
         yield return new WaitForSeconds(time);
-        mapController.tileSpawner.ResetBoard(grids);
+        bool playable = ShuffleUntilPlayable(grids);
         mapController.HideHelp();
         yield return new WaitForSeconds(noMoreMoveBottle.ActiveSwapping(0f));
         yield return new WaitForSeconds(noMoreMoveBottle.ReturnAllTilesToGrids(0f) + 0.1f);
         yield return new WaitForSeconds(noMoreMoveBottle.CloseCap(0f));
         yield return new WaitForSeconds(noMoreMoveBottle.HideBottle(0f));
-        helpDelay = HELP_DELAY;
+        // If no attempt gave a move, the idle check starts another round on the next frame.
+        helpDelay = playable ? HELP_DELAY : 0f;
+        isShuffling = false;
         gameInterceptorCount--;
+    }
+
+    /// <summary>
+    /// Reshuffles the tiles held in the bottle until the board has a move, at most MAX_SHUFFLE_ATTEMPTS times.
+    /// </summary>
+    private bool ShuffleUntilPlayable(List<Grid> grids)
+    {
+        for (int attempt = 0; attempt < MAX_SHUFFLE_ATTEMPTS; attempt++)
+        {
+            mapController.tileSpawner.ResetBoard(grids);
+            if (CheckAvailableMove())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
